Both migration methods let the caller say how many entities to handle in one call, but not which ones. Anyone who wants to move an organization's or a company's data in stages, for instance one part of a large entity type first, can only take whatever the batch happens to contain.

Let callers optionally narrow the entities of the given type by a condition of their own, for both the network and the company migration. The batch size should then apply to the narrowed set, and the returned number should count only those entities. Calls that give no condition must behave as they do today.

Both methods start from a bare `session.QueryOver<T>()` and add their own conditions to it: the organization in the network case, the source company in the company case. The only thing a caller can tune is `batchSize`, which controls how much is taken and says nothing about what is taken. For a type with many rows that makes a staged move awkward, because the caller cannot ask for one meaningful part of the data and leave the rest for later.

I want the condition to be part of the query and not a check inside the `foreach`. A delegate tested per entity looks simpler, but it works badly with batches. Entities that fail the test would still occupy places in the batch, and since they stay in the source company they could be loaded again on the next call. A caller repeating calls until nothing is left could then see zero handled while matching entities still wait further on. With the condition in the query, `ApplyBatchSize` works on a set that already contains only matching entities.

So each method gets a trailing optional parameter, `Expression<Func<T, bool>> restriction = null`. An expression is what QueryOver's own `Where` accepts, so nothing has to be translated here, and `T` is still inferred from the repository argument, which lets a caller pass a plain lambda. An expression that NHibernate cannot turn into a criterion fails when the query is built, before any entity has been reassigned. I prefer that to loading everything and filtering in memory.

Both methods need the same small decision, so I put it in one private helper, `QueryEntities`, which creates the query and adds the restriction when there is one. It returns `IQueryOver<T, T>`, the same type `session.QueryOver<T>()` gives, so the filters chained after it bind as before. The restriction goes on first, while the query is still typed on the root entity, and the later filters are combined with it. A caller can therefore only narrow the selection and cannot reach entities of another organization or company by passing a broad condition.

Take a source company with 500 entities of some type, 40 of which satisfy the caller's condition, and a batch size of 100. Assuming `ApplyBatchSize` caps the result at the given number, the present lines load 100 entities, whichever the database returns first, move them all and return 100. With the condition passed, the query matches 40, those 40 are moved and the result is 40; the other 460 stay in the source company. Without a condition the same call still loads and moves 100, because the helper then hands back the plain query.

Existing source calls stay valid because the new parameter comes last and has a default. Assemblies built against the old signature have to be rebuilt, and any code that invokes these methods through reflection or as a method group still needs checking. A caller that repeats batches has to pass the same condition each time, and a zero then means only that nothing matching is left, not that the whole type has been moved. Moving a company into itself still returns 0 before any query, so the condition plays no part there. The summary at the top of the file also has to mention the restriction, as it describes the batch size as the only limit the caller sets.

Tests should cover both methods with a mix of matching and other entities. They should check that only the matching ones are reassigned, that the returned count equals their number, and that a batch smaller than the matching set is filled with matching entities only. One case should use a condition that also holds for entities of a foreign organization or company and confirm that those stay put. A last case without a condition should pin today's selection.

@@ -1,10 +1,13 @@
 /*
  * Moves entities from an organization into a network, or from one company into another, through
- * repository extension methods. Each method loads the matching entities with QueryOver, limited by
- * ApplyBatchSize, lets every entity reassign itself, writes it back with the repository's Update
- * in the same session, and returns how many it handled.
+ * repository extension methods. Each method loads the matching entities with QueryOver, narrowed by
+ * the caller's optional restriction and limited by ApplyBatchSize, lets every entity reassign
+ * itself, writes it back with the repository's Update in the same session, and returns how many it
+ * handled.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using jalneLio.Common.Domain.BO.DB;
 using jalneLio.Common.Domain.DAL;
 using jalneLio.Common.Hibernate;
@@ -17,10 +20,11 @@
     {
         public static int MigrateOrganizationToNetwork<T>(this IMergedToNetworkRepository<T> repository, ISession session,
                                                           Organization organization,
-                                                          Network network, int? batchSize)
+                                                          Network network, int? batchSize,
+                                                          Expression<Func<T, bool>> restriction = null)
             where T : class, IMigratableToNetworkEntity, IEntity
         {
-            var objects = session.QueryOver<T>().
+            var objects = QueryEntities(session, restriction).
                                   // не надо миграть объекты, которые принадлежат другой организации (в результирующую сеть мы её можем не добавить)
                                   FilterByOrganization(organization).
                                   // не нужно миграть объекты, уже смигрированные в сеть (например, при потенциальном rebase)
@@ -38,7 +42,8 @@
         }
 
         public static int MigrateCompanyToCompany<T>(this IMergedToCompanyRepository<T> repository, ISession session,
-                                                     Company source, Company target, int? batchSize)
+                                                     Company source, Company target, int? batchSize,
+                                                     Expression<Func<T, bool>> restriction = null)
             where T : class, IEntity, IMigratableToCompanyEntity, ICompanyEntity
         {
             // Migrating a company into itself returns 0 before any query runs, so no entity is
@@ -48,7 +53,7 @@
                 return 0;
             }
 
-            var objects = session.QueryOver<T>().
+            var objects = QueryEntities(session, restriction).
                                   FilterByCompany(source).
                                   ApplyBatchSize(batchSize).
                                   List();
@@ -59,5 +64,20 @@
             }
             return objects.Count;
         }
+
+        // The restriction is part of the query, not a check in the loop, so that a batch is filled
+        // with matching entities only. The filters chained by the callers are combined with it.
+        private static IQueryOver<T, T> QueryEntities<T>(ISession session,
+                                                         Expression<Func<T, bool>> restriction)
+            where T : class
+        {
+            var query = session.QueryOver<T>();
+            if (restriction == null)
+            {
+                return query;
+            }
+
+            return query.Where(restriction);
+        }
     }
 }
